A match history row in the two-hero mode can only ever show one entry. Handing it a different list or index through GetObject after it has appeared changes nothing on screen, so updating or reusing a row means destroying it and building another. Calling GetObject on a row that has already been shown should redraw it for the new entry, or, if the row is inactive at that moment, as soon as it is active again. Flags from the earlier entry must not linger, turn up late or pile up in memory. A first-time fill should behave as it does now.

GetObject only stores its two arguments, and the entry is read in Start. Unity runs Start once in a component's life, so whatever the row holds at that moment is what it shows for good. A later call moves lstHistory and count along, yet nothing looks at them again. The object then says one thing and the screen another, and no error points at the gap.

The known caller does GetObject(lstHistory, i) on a frame it has at hand, probably just instantiated from the prefab. That use has to stay exactly as it is: a call before Start must only store, because the shop object that the fill relies on has not been looked up yet. So I need to know whether Start has happened, and a plain isStarted flag answers that. Start sets it right after finding the shop and then fills the row. Setting it before the fill also means that a row whose first entry fails to display can still be given a better one.

The choice between the two layouts sits in Start today, behind the isAttack test. I move that test as it stands into ShowEntry, so the first fill and any later one pass through the same decision. Making GetObject always fill the row would be shorter, but it would break the ordinary order of calls, where the shop is still null. A separate public refresh method would work too, but then GetObject could still leave a row out of step with its data, which is the awkwardness I want gone.

Take a row started with count 0, on an entry whose isAttack is 1, and then GetObject(list, 3), where entry 3 has isAttack 0. Under the present code count becomes 3 and the row keeps entry 0, with the local player on the left. Under the new code isStarted is true and the row is active, so RefreshEntry runs, ShowEntry reads entry 3, and the opponent goes on the left. If the same call comes before Start, both versions only store 3, and Start draws entry 3.

Flags are the part that makes a refill more than a second call to the fill. SetFlag is a coroutine that waits for a download and then writes into an Image. Suppose entry 0 asks for the code "us", which becomes US.png, and the row is refilled while that request is still running. Without further care the old answer would land after the refill and could cover the flag of the new entry, and which one wins would depend on network timing.

To prevent that I give each fill a number. SetFlag copies fillId into a local before its first yield, and since StartCoroutine runs a coroutine straight away up to that point, the copy belongs to the fill that asked. After the wait it compares the two. In the example the old request carries 0 while the row is at 1, so it disposes its WWW and stops without reading the texture or touching the image. A request started by the refill carries 1, matches, and goes on as before.

StopAllCoroutines looks simpler, and I considered it. The trouble is that SetFlag releases its request on a line after the yield, and a coroutine that is stopped from outside never reaches that line. Each interrupted download would leave its WWW undisposed. Letting the old request finish and discard itself costs a little bandwidth, but the clean-up stays inside the method that owns the request.

An old flag that has already arrived needs attention as well. A successful download makes the image visible, and a failed one leaves it alone. If entry 3's download fails after entry 0's succeeded, the row would show entry 0's flag beside entry 3's name. So ReleaseFlags hides every flag image and clears its sprite before the refill, and a flag becomes visible again only when its own download succeeds. I call it only from RefreshEntry, so the first fill does not alter whatever state the prefab gives those images.

Each flag is also a new Texture2D and a new Sprite made at runtime, and replacing the reference on an Image frees neither. With one fill per row that is bounded, but a row that can be refilled many times would keep adding to it. I therefore record each created sprite in a list and destroy both it and its texture on a refill. Keeping a list of our own sprites matters, because destroying whatever the Image happens to hold could hit a sprite asset that belongs to the prefab.

Inactive rows are the remaining case. Unity refuses to start a coroutine on an inactive game object, so refilling at once would draw the texts and lose the flags. When isActiveAndEnabled is false, GetObject sets isRefreshPending, and OnEnable does the refill when the row comes back. OnEnable also runs before the first Start, but the pending mark can only be set once isStarted is true, so that early run does nothing. Two calls while the row is hidden lead to a single refill with the last entry.

One consequence is worth knowing for anyone who calls GetObject on a live row: the entry is now read during that call, so a bad index or malformed entry throws there. Before Start, and on an inactive row, the call still only stores. The header comment says GetObject must come before Start and leaves it at that, so it has to describe the later use too.

A test should pin down that a call before Start draws nothing by itself, that a call on an active started row shows the new entry, and that a call on a hidden row takes effect on activation. For flags, it should hold back the first download, refill, then release it and check that the image does not take the old sprite. A last check is that a failed second download leaves the flag hidden. I also want to confirm that every element of the prefab's flag array is assigned, since ReleaseFlags visits all of them.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the PvP match history for the two-hero mode, showing for each player a name,
  * rank, two hero powers and two animated heroes, plus flags and a win/lose image. GetObject stores
- * the history list and row index and must be called before Start reads the entry. Slots 0 and 1 of
+ * the history list and row index and must be called before Start reads the entry; calling it again
+ * on a started row refills the row with the new entry, at once or, if the row is inactive, when it
+ * is next enabled. Slots 0 and 1 of
  * anim and powerText belong to the left player and slots 2 and 3 to the right; isAttack decides
  * which player is on the left.
  */
@@ -30,18 +32,60 @@
     /// Index into lstHistory.history of the entry this row shows.
     /// </summary>
     private int count;
+    /// <summary>
+    /// True once Start has looked up the shop; from then on the row can be refilled.
+    /// </summary>
+    private bool isStarted;
+    /// <summary>
+    /// True when a started row got a new entry while inactive; OnEnable then refills it.
+    /// </summary>
+    private bool isRefreshPending;
+    /// <summary>
+    /// Goes up with every refill, so a flag download can tell that its entry was replaced.
+    /// </summary>
+    private int fillId;
+    /// <summary>
+    /// Flag sprites created for the current entry, destroyed with their textures on a refill.
+    /// </summary>
+    private readonly List<Sprite> flagSprites = new List<Sprite>();
 
     public void GetObject(History_Mode_1 lstHistory, int count)
     {
         this.lstHistory = lstHistory;
         this.count = count;
+
+        // Before Start only the values are stored; Start does the first fill.
+        if (!isStarted) return;
+
+        // The flag coroutines cannot start on an inactive object, so the refill waits for OnEnable.
+        if (isActiveAndEnabled) RefreshEntry();
+        else isRefreshPending = true;
     }
 
     // Use this for initialization
     void Start()
     {
         _Shop = FindObjectOfType<ShopControl>();
-
+        isStarted = true;
+        ShowEntry();
+    }
+
+    void OnEnable()
+    {
+        if (isRefreshPending) RefreshEntry();
+    }
+
+    private void RefreshEntry()
+    {
+        isRefreshPending = false;
+        // Downloads still running for the previous entry no longer match and discard themselves.
+        fillId++;
+        ReleaseFlags();
+        ShowEntry();
+    }
+
+    private void ShowEntry()
+    {
         // isAttack 1 puts the local player on the left; any other value puts the opponent there.
         if (lstHistory.history[count].isAttack == 1) ShowUIPk1();
         else ShowUIPk2();
@@ -173,20 +217,45 @@
         return anim;
     }
 
+    private void ReleaseFlags()
+    {
+        foreach (Image flagImage in flag)
+        {
+            flagImage.gameObject.SetActive(false);
+            flagImage.sprite = null;
+        }
+        // Only sprites created by SetFlag are destroyed, never one assigned in the prefab.
+        foreach (Sprite flagSprite in flagSprites)
+        {
+            Destroy(flagSprite.texture);
+            Destroy(flagSprite);
+        }
+        flagSprites.Clear();
+    }
+
     private IEnumerator SetFlag(string countryCode, Image flagImage)
     {
+        // Runs before the first yield, so this is the fill that asked for the flag.
+        int requestFillId = fillId;
         // The country code is upper-cased into the file name, e.g. "vn" requests VN.png; a null
         // code throws before any request is made.
         string url = "http://game-server.example/Flags/" + countryCode.ToUpper() + ".png";
         var www = new WWW(url);
         // Suspends until the download ends, whether or not it failed.
         yield return www;
+        // The row was refilled in the meantime, so this flag belongs to an entry no longer shown.
+        if (requestFillId != fillId)
+        {
+            www.Dispose();
+            yield break;
+        }
         if (www.error == null)
         {
             Texture2D sprite = www.texture;
             // The pivot is the bottom-left corner, and the image stays hidden unless the download
             // succeeds.
             flagImage.sprite = Sprite.Create(sprite, new Rect(0, 0, sprite.width, sprite.height), new Vector2(0, 0));
+            flagSprites.Add(flagImage.sprite);
             flagImage.gameObject.SetActive(true);
         }
         // Reached after either branch, so the request is released once the download has ended.
